Change notifications from tblSettlementHeader_Rel_CashierCost leave out too much. PropertyChanging always arrives with an empty property name. Assigning tblSettlementHeader or tblCoding rewrites SettlementHeaderID or CodingForCashierCostID without any notification for that key, so anything watching the key keeps a stale value.

PropertyChanging should name the property about to change. When an assigned association moves the key, the key should get its own changing and changed notifications; when the key stays the same, only the association should be announced. The key should also be up to date before the row joins the new parent's collection. Stored values and serialization must stay as they are.

The link entity has two notification gaps, and they share a cause: its setters tell listeners less than they know. Every setter calls the parameterless SendPropertyChanging, which passes one shared argument object built with an empty name. A listener learns that something is about to change but not what. PropertyChanged does carry a name, so the two events do not match.

The second gap is the more serious one. The tblSettlementHeader setter writes _SettlementHeaderID directly, and its comment admits that no separate SettlementHeaderID event results. The tblCoding setter does the same with _CodingForCashierCostID. In both cases a public property takes a new value while the only name announced is that of the association. A grid column or handler bound to the key has no reason to read it again.

Take a row linked to header A that is assigned header B, where the two have different IDs. Today the listener gets PropertyChanging with an empty name, then PropertyChanged for tblSettlementHeader, and nothing else, although SettlementHeaderID has gone from A's ID to B's. With the new setter it gets PropertyChanging for tblSettlementHeader, PropertyChanging for SettlementHeaderID, PropertyChanged for SettlementHeaderID and finally PropertyChanged for tblSettlementHeader. The pairs nest, and the association's changed event is still the last one.

A second case needs the opposite result. A fresh row has Guid.Empty as its coding key and nothing assigned, and the caller sets tblCoding to null. The body runs because HasLoadedOrAssignedValue is false, but the key is Guid.Empty before and after. Today that gives one unnamed changing event and PropertyChanged for tblCoding. It should give a changing and a changed event for tblCoding and none for CodingForCashierCostID, because the column setters also stay silent when the value is equal. So the key events have to depend on a real comparison of old and new key.

That comparison has to come before anything is written, since a changing event is only useful while the old value can still be read. I therefore work out newKey first: value.ID when there is a value, otherwise the default Guid. Comparing it with the backing field gives keyChanges, and that one flag controls both key events, so they always come as a pair. The stored results are those of the existing branches: the parent's ID on assignment, Guid.Empty on clearing.

Routing the key through its own public setter would look simpler, because that setter already raises both events. It cannot work here. Once the reference is assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException, and the existing comments say the field is written directly for exactly that reason. Writing the key before the reference would only help on a first assignment. The direct write stays, and the events are raised beside it.

The order of writes deserves care. At present the new parent goes into the EntityRef, the row is added to the parent's collection, and the key is copied only after that. Anything that reacts to the collection while Add runs can find a row whose reference points at B and whose key still holds A's ID. I write the key right after the reference and call Add last. Add never needed the old key, so this closes the mismatch without changing the end state.

The removal half keeps its order. The reference is set to null before Remove, and that matters: the parent classes assign null or themselves back to entity.tblSettlementHeader and entity.tblCoding, probably from the callbacks of those collections. With the reference already null and marked as assigned, the assignment of null fails both tests and does nothing. If I put the new parent in before Remove, that callback would wipe it out. During Remove the key therefore still holds the old ID, and I accept that.

The same re-entry happens on Add. By then the EntityRef already holds the new value, so a nested assignment of the same parent sees previousValue equal to value and HasLoadedOrAssignedValue true, and skips the body. No event is doubled. Writing the key earlier does not affect that test, because it looks only at the reference.

For the names I prefer one static argument object per property to building one on each call. The class already reuses a shared object for changing events, and seven fixed names keep that property. A string overload mirroring SendPropertyChanged would read a little more evenly, but it would allocate on every change with a listener attached. Passing the argument object also puts each changing name in a single place.

SendPropertyChanging() is protected and virtual, so I keep it, with the same empty-name behaviour, and have it forward to the new overload. A subclass that calls it still compiles and still raises the event. A subclass that overrides it to intercept the setters would no longer be reached, since the setters now call the overload that takes arguments. The settlement insert code creates this class directly, and I expect no subclass exists, but that should be checked with a search before merging.

The other consumer to consider is the LINQ to SQL change tracker. It probably uses PropertyChanging only as a signal to snapshot the row, whatever the name, so a named argument and a second event in one assignment should do no harm. A handler that tests for an empty name would behave differently, and that is the difference being asked for. The mapping and data member attributes are left alone, so the columns and the serialized form stay the same.

The plain columns need only the named argument. Setting CashierCost from 0 to 500 gives an unnamed changing event and PropertyChanged for CashierCost today; afterwards both say CashierCost, and the handler can still read 0 in the first. The raw key setters announce only themselves: they throw when a reference is held, so no held association can change underneath them.

Tests should record the sequence of event names and the key value seen in each handler. The cases worth pinning are moving between two parents, clearing to null, assigning a parent whose ID already equals the raw key, and assigning the same parent again, which should raise nothing. Each should run for both associations. One more test should check that the key matches the new parent when the row joins its collection, and that the old parent's collection no longer holds the row afterwards.

@@ -5,7 +5,10 @@
  * PropertyChanging, store the value and raise PropertyChanged, so a change tracker can see the
  * edit. The link entity holds its two foreign keys both as raw Guid fields and as EntityRef
  * associations. Assigning an association object rewrites the matching key and updates the other
- * side's collection. Once a reference is loaded or assigned, setting the raw key throws.
+ * side's collection. If that gives the key a different value, the key property gets its own
+ * PropertyChanging and PropertyChanged next to those of the association. The link entity's
+ * PropertyChanging always names the property about to change. Once a reference is loaded or
+ * assigned, setting the raw key throws.
  * Initialize resets the association fields and runs from both the constructor and the
  * OnDeserializing hook.
  */
@@ -59,9 +62,26 @@
         }
 
         /// <summary>
-        /// A single shared instance with an empty property name, reused by every
-        /// SendPropertyChanging call, so changing notifications from this class never say which
-        /// property is about to change.
+        /// One shared argument object per property, so a changing notification can name its
+        /// property without a new object being allocated for every assignment.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+
+        private static readonly PropertyChangingEventArgs settlementHeaderIDChangingEventArgs = new PropertyChangingEventArgs("SettlementHeaderID");
+
+        private static readonly PropertyChangingEventArgs cashierCostChangingEventArgs = new PropertyChangingEventArgs("CashierCost");
+
+        private static readonly PropertyChangingEventArgs codingForCashierCostIDChangingEventArgs = new PropertyChangingEventArgs("CodingForCashierCostID");
+
+        private static readonly PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+
+        private static readonly PropertyChangingEventArgs tblSettlementHeaderChangingEventArgs = new PropertyChangingEventArgs("tblSettlementHeader");
+
+        private static readonly PropertyChangingEventArgs tblCodingChangingEventArgs = new PropertyChangingEventArgs("tblCoding");
+
+        /// <summary>
+        /// A shared instance with an empty property name, used only by the SendPropertyChanging
+        /// overload without arguments. The setters pass one of the named instances above.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -81,7 +101,7 @@
                 {
                     // PropertyChanging fires before the field is written so a listener can still
                     // read the old value, and PropertyChanged fires after it.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -108,7 +128,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(settlementHeaderIDChangingEventArgs);
                     this._SettlementHeaderID = value;
                     this.SendPropertyChanged("SettlementHeaderID");
                 }
@@ -130,7 +150,7 @@
             {
                 if ((this._CashierCost != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(cashierCostChangingEventArgs);
                     this._CashierCost = value;
                     this.SendPropertyChanged("CashierCost");
                 }
@@ -155,7 +175,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(codingForCashierCostIDChangingEventArgs);
                     this._CodingForCashierCostID = value;
                     this.SendPropertyChanged("CodingForCashierCostID");
                 }
@@ -176,7 +196,7 @@
                 // null raises nothing.
                 if ((this._Description != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(descriptionChangingEventArgs);
                     this._Description = value;
                     this.SendPropertyChanged("Description");
                 }
@@ -203,7 +223,21 @@
                 if (((previousValue != value)
                             || (this._tblSettlementHeader.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The new key is worked out before anything is written, so that its change can
+                    // be announced while the old value is still readable. Clearing the association
+                    // resets the key to Guid.Empty, which the NOT NULL column still accepts but
+                    // which matches no header with a real ID.
+                    global::System.Guid newKey = default(global::System.Guid);
+                    if ((value != null))
+                    {
+                        newKey = value.ID;
+                    }
+                    bool keyChanges = (this._SettlementHeaderID != newKey);
+                    this.SendPropertyChanging(tblSettlementHeaderChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(settlementHeaderIDChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old header's collection is updated,
@@ -211,23 +245,21 @@
                         this._tblSettlementHeader.Entity = null;
                         previousValue.tblSettlementHeader_Rel_CashierCosts.Remove(this);
                     }
-                    // The new object goes into the EntityRef first, and only then is this entity
-                    // added to its collection and the key copied.
+                    // The reference and the key are both written before this entity joins the new
+                    // header's collection, so they already agree when Add runs. The key goes to the
+                    // backing field, not the SettlementHeaderID property, because that setter would
+                    // throw now that the reference is assigned.
                     this._tblSettlementHeader.Entity = value;
+                    this._SettlementHeaderID = newKey;
                     if ((value != null))
                     {
                         value.tblSettlementHeader_Rel_CashierCosts.Add(this);
-                        // The key is written to the backing field, not the SettlementHeaderID
-                        // property, because that setter would throw now that the reference is
-                        // assigned. As a result, no separate SettlementHeaderID change event is
-                        // raised.
-                        this._SettlementHeaderID = value.ID;
-                    }
-                    else
-                    {
-                        // Clearing the association resets the key to Guid.Empty, which the NOT
-                        // NULL column still accepts but which matches no header with a real ID.
-                        this._SettlementHeaderID = default(global::System.Guid);
+                    }
+                    // The field write above raises nothing, so the key is announced here, and only
+                    // when its value really moved.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("SettlementHeaderID");
                     }
                     this.SendPropertyChanged("tblSettlementHeader");
                 }
@@ -253,7 +285,19 @@
                 if (((previousValue != value)
                             || (this._tblCoding.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // As with the header, the new key is known before the first notification, and
+                    // no coding means Guid.Empty.
+                    global::System.Guid newKey = default(global::System.Guid);
+                    if ((value != null))
+                    {
+                        newKey = value.ID;
+                    }
+                    bool keyChanges = (this._CodingForCashierCostID != newKey);
+                    this.SendPropertyChanging(tblCodingChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(codingForCashierCostIDChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         this._tblCoding.Entity = null;
@@ -262,35 +306,54 @@
                         // between those collections.
                         previousValue.tblSettlementHeader_Rel_CashierCosts.Remove(this);
                     }
+                    // The key goes to the field directly to bypass the throwing guard in
+                    // CodingForCashierCostID, and is in place before Add runs.
                     this._tblCoding.Entity = value;
+                    this._CodingForCashierCostID = newKey;
                     if ((value != null))
                     {
                         value.tblSettlementHeader_Rel_CashierCosts.Add(this);
-                        // As with the header, the key goes to the field directly to bypass the
-                        // throwing guard in CodingForCashierCostID.
-                        this._CodingForCashierCostID = value.ID;
-                    }
-                    else
-                    {
-                        this._CodingForCashierCostID = default(global::System.Guid);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("CodingForCashierCostID");
                     }
                     this.SendPropertyChanged("tblCoding");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by each setter before it stores anything, with the name of the property about to
+        /// change. Assigning an association raises it for the association first and then, if the
+        /// key gets a different value, for the key property.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised by each setter once the new value is stored. After an association is assigned,
+        /// a changed key is announced first and the association last.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual, so a subclass can change or extend how notifications are raised.
+        /// Announces a change without naming a property. The setters of this class do not use it;
+        /// it remains for subclasses that call it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Called by every setter with the arguments for its property. Virtual, so a subclass can
+        /// change or extend how notifications are raised.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
